The routine that fills the train shunting queue view with command placeables does too much at once. It resets its in-progress flag by hand at every exit, repeats the same cancellation block, limits the queued commands through a break buried at the end of the loop, and then goes straight on to the "+N" indicator, which it toggles in two branches. A new exit that forgets the flag would leave the view marked as busy. Simplify this so that each concern is stated once. What is shown, when a cancelled run stops, and the label text must stay the same.

The replication routine carries three jobs in one body: it places command placeables one after another with awaits between them, it keeps commandReplicationInProgress correct, and it decides what the "+N" indicator shows. The flag is where this hurts. It is set to false after the cancellation check that follows the executed command, again inside the check at the top of the queue loop, and a third time once the loop is done. Anyone who adds another early return has to remember the same assignment, and nothing in the code's structure helps them.

The flag presumably keeps a second run out while one is still pending, so a missed reset would probably mean that later refreshes are ignored. I see no such miss today; all three exits handle it. The point is to make the reset follow from the structure, not from care taken at each exit.

I put the placing into its own awaited method that returns a bool: false when it stops because of a cancellation, true when it gets through. ReplicateCommands then has one await, one reset and one decision about whether to touch the indicator. A try/finally around the existing body would also centralise the reset, but it would change what happens when a placement throws: today the exception skips the reset, and with finally it would not. That may be worth doing, but it is a change of behaviour and does not belong in a simplification. With the awaited method an exception still passes over the reset, exactly as now.

The queue loop has a second awkwardness. Its header says it runs over all of CommandPlaceables, while the real limit is the break on i >= maxShownCommands - 1 after the await. I move that limit into the loop condition as i < maxShownCommands. I keep reading the Count on each pass instead of computing a minimum up front, because the loop awaits between placements and the list can probably be rebuilt in the meantime. A bound taken before the first await could then index past the end of a shorter list, which the present loop avoids.

Take five queued commands with the limit of 3. At present indexes 0, 1 and 2 are placed, the break fires at index 2, and since 5 is greater than 3 the indicator is activated with "+2". In the new form the condition fails at index 3 after the same three placements, the hidden count is 2, and the text is again "+2". With exactly three queued commands, both forms place all three and switch the indicator off, since 3 > 3 is false and a hidden count of 0 is not above zero.

Cancellation needs care, because the checks are not symmetrical. There is one after the executed command and one before each queued placement, but none after the last queued placement. A run cancelled during that last await therefore still goes on to the indicator today. I keep that: the new method returns true in that case. If the cancellation arrives while the executed command is being placed, the present code resets the flag and returns without touching the indicator; the new code returns false, resets the flag once and skips the indicator. I pass the token in as a parameter instead of reading the replicationCancellation field after each await. As long as the flag admits a single run at a time, both refer to the same source, though that guard is worth checking.

The indicator part becomes a small method of its own. The null check stays first, so views without an indicator still leave early. The difference between the count and the limit is computed once and drives both SetActiveWithCheck and the label, which removes the two branches and the repeated subtraction. The text is still only written when something is hidden, after the activation. I spell out the task type with its namespace, so no import is needed.

Nothing changes for callers: TrainLabel constructs the queue placeable, sets AnchoredVerticalPosition and destroys it, and none of that is involved here. A test should pin down queue sizes of 0, 3, 4 and 5 with the resulting label state, a cancellation during the executed command, one between two queued commands, and a refresh after a cancelled run that is able to start again. The extra await should resume on the same context, so I expect no visible delay, but that deserves a look in the running view.

@@ -171,16 +171,26 @@
                 Utils.ObjectUtils.DestroyChildren(commandQueueHolder.transform);
             }
             replicationCancellation = new CancellationTokenSource();
+            var completed = await PlaceShownCommands(replicationCancellation.Token);
+            commandReplicationInProgress = false;
+            // A cancelled replication leaves the indicator as it was.
+            if (completed)
+                UpdateMoreCommandsIndicator();
+        }
+
+        /// <summary>
+        /// Places the executed command and the first queued ones into the holder. Returns false
+        /// when it stops early because of a cancellation.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PlaceShownCommands(CancellationToken cancellationToken)
+        {
             if (trainShuntingCommandQueuePlaceable.CurrentlyExecutedPlaceable != null)
             {
                 // Place it first
                 await Context.Ctx.Deps.PlaceableController.PlaceTask(trainShuntingCommandQueuePlaceable.CurrentlyExecutedPlaceable,
                     Vector3.zero, commandQueueHolder);
-                if (replicationCancellation.Token.IsCancellationRequested)
-                {
-                    commandReplicationInProgress = false;
-                    return;
-                }
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
 
                 if (trainShuntingCommandQueuePlaceable.CommandPlaceables.Count > 0)
                 {
@@ -190,36 +200,28 @@
                 }
             }
             // Place all enqueued in a single object "command holder"
-            for (int i = 0; i < trainShuntingCommandQueuePlaceable.CommandPlaceables.Count; i++)
-            {
-                if (replicationCancellation.Token.IsCancellationRequested)
-                {
-                    commandReplicationInProgress = false;
-                    return;
-                }
+            // The count is read on every pass, since the list can change during an await.
+            for (int i = 0; i < trainShuntingCommandQueuePlaceable.CommandPlaceables.Count && i < maxShownCommands; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
                 await Context.Ctx.Deps.PlaceableController.PlaceTask(
                     trainShuntingCommandQueuePlaceable.CommandPlaceables[i], Vector3.zero, commandQueueHolder);
-                // Breaks after index maxShownCommands - 1 has been placed, so at most three queued
-                // commands are placed.
-                if (i >= maxShownCommands - 1) // Only 3 elements are replicated
-                    break;
-            }
-            commandReplicationInProgress = false;
-            // Views without an indicator stop here. A cancelled replication returns earlier and
-            // leaves the indicator as it was.
+            }
+            return true;
+        }
+
+        private void UpdateMoreCommandsIndicator()
+        {
+            // Views without an indicator stop here.
             if (moreCommandsIndicator == null)
                 return;
             
             // Handle showing of more commands
-            if (trainShuntingCommandQueuePlaceable.CommandPlaceables.Count > maxShownCommands)
-            {
-                moreCommandsIndicator.SetActiveWithCheck(true);
-                moreCommandsText.text = $"+{trainShuntingCommandQueuePlaceable.CommandPlaceables.Count - maxShownCommands}";
-            }
-            else
-            {
-                moreCommandsIndicator.SetActiveWithCheck(false);
-            }
+            var hiddenCommands = trainShuntingCommandQueuePlaceable.CommandPlaceables.Count - maxShownCommands;
+            moreCommandsIndicator.SetActiveWithCheck(hiddenCommands > 0);
+            if (hiddenCommands > 0)
+                moreCommandsText.text = $"+{hiddenCommands}";
         }
     }
 }
